The statistic filter does not query the inputs that were on screen when the user started it. The background query reads the bound properties only when it runs, so an edit to the date range, card numbers or SatzArt made just after clicking can leak into it. Nothing stops a second filter run or an export while a query is still running. Results from two runs can then overwrite each other, and the busy flag can clear too early. A run should use the inputs as they stood when it started, and only one filter run or export should be active at a time.

ExecuteFilterExecute does its preparation on the calling thread. It sets the status text, sets IsWorking, clears FilterData, Summe and Anzahl, resolves the selected mandant to an id and parses ClubStart. Then it hands the rest to a BackgroundWorker. The DoWork lambda calls GetListData with SatzArt.Trim(), CardNumberStart, CardNumberEnd, DateStart and DateEnd, and those are the bound properties themselves, not copies. The comment above the lambda says plainly that it reads them when it executes, and that happens on a thread-pool thread at some later moment.

So the query is built from whatever the properties hold when the worker thread gets round to it, which is not necessarily what they held on the click. Suppose a user clicks with DateStart and DateEnd both on the first of a month and then at once changes DateEnd to the last day. The query may run for the single day or for the whole month, depending on timing. The screen then shows a count and a Summe that match neither input set reliably. Mandant and club are already resolved into the locals auswahlMandant and club before the worker starts, so half of the inputs are fixed at click time and half are not. That inconsistency is the core of the bug.

The second half is concurrency. Neither ExecuteFilterCommand nor ExportCommand has a CanExecute, and ExecuteFilterExecute does not look at IsWorking. A second click during a slow query starts a second worker. Whichever completion handler runs last decides FilterData, Summe and Anzahl, and that can be the older query. The first handler to finish sets IsWorking to false while the other query is still running. ExportExecute makes this worse. It sets IsWorking to true and then to false around a synchronous export. During a filter run FilterData is null, so it exports nothing, still shows "Export ist beendet!", and leaves IsWorking false under a running query.

For the inputs, I copy SatzArt, CardNumberStart, CardNumberEnd, DateStart and DateEnd into locals right before the worker is created, on the calling thread. The DoWork lambda then closes over those locals, the same way it already closes over auswahlMandant and club. In the date example, the query now always uses the first of the month for both bounds, because that is what the properties held when the run began. The change to DateEnd only takes effect on the next run. The old comment about reading bound properties is rewritten to say the opposite, and the remark that club fills two arguments of GetListData stays.

SatzArt needs care. Today SatzArt.Trim() runs inside DoWork, so a null SatzArt throws there. BackgroundWorker catches that, e.Error is set, and the completion handler puts the exception text into StatusMessage and clears IsWorking. If I simply moved the Trim to the calling thread, a null would throw out of the command handler with IsWorking already true. So the copy uses SatzArt?.Trim() ?? string.Empty. A null SatzArt is then queried like the default " ", which is trimmed to an empty string anyway. The non-null cases give the same string as before: "V" stays "V" and " " becomes "".

For the concurrency side I considered a run counter, where each completion handler drops its result if a newer run has started. That keeps FilterData correct, but it still lets several queries run at once, and IsWorking would need reference counting to stay honest. The simpler fix fits the UI better. While IsWorking is true, no new filter run or export starts. I put that rule into one small private method, CanStartWork, that returns !IsWorking. Both commands get it as their CanExecute and call ObservesProperty(() => IsWorking), so CanExecuteChanged is raised whenever IsWorking changes and bound buttons grey out during a run. DelegateCommand and ObservesProperty come from Prism.Commands, which the file already imports. ObservesProperty needs the view model to raise PropertyChanged for IsWorking, and the SetProperty calls suggest that ViewModelBase probably provides this.

CanExecute alone is not enough, because a direct Execute call on a Prism DelegateCommand does not check it. So ExecuteFilterExecute and ExportExecute both start with the same check and return quietly when a run is active. The filter guard comes before StatusMessage and IsWorking are touched, so an ignored click leaves the running query's status text alone. The export guard also avoids writing a null FilterData in the middle of a run.

The guard brings in a new risk. Today, if something throws in ExecuteFilterExecute after IsWorking = true, the flag stays set, but the next click still works. With the guard, a stuck IsWorking would block the filter until the window is reopened. So I checked what can throw between setting IsWorking and starting the worker. The club parse uses TryParse and already resets IsWorking on failure. The obvious remaining case is SelectedItem.ToString(). SelectedItem is declared object? and is bound to a combo box, so a null selection would throw there.

I read SelectedItem once into a local, mandantName, using ?.ToString(). This is the same idea as the input copy: the mandant is now also fixed from a single read. If mandantName is null or empty, the run ends the way the club check does. StatusMessage becomes "Kein Mandant ausgewählt", IsWorking goes back to false, and the method returns. Both existing comparisons, against "Alle" and against item.Item2.Name, then use the local. The resolution rules stay as the comment describes them: 0 for "Alle", the matching Item1 for a known name, and -1 when nothing matches.

Several things stay as they are. The completion handler, the Summe calculation, the status texts "Datenabruf läuft...", "Vorgang beendet" and "Ungültige Club-Nr.", and the order in which the method clears the results are unchanged. ResetCommand and PrintCommand keep their plain construction. Reset during a run only changes the input properties, and with the copies in place those changes no longer reach the running query, so it does not need to be blocked. The using declaration on the worker stays as well.

Callers should see no difference in the normal case. A test builds the view model with SelectedItem "KüstenCard" and SatzArt "V", executes the filter command, waits for IsWorking to turn false, and expects an Anzahl of 2, a Summe of 304.00 and "Vorgang beendet". That path starts with IsWorking false, passes the guard, and queries the same trimmed "V". The invalid club case with "43OO1" still ends with IsWorking false and "Ungültige Club-Nr.", because the guard passes and the parse check is untouched. A following run with "43001" starts normally, and right after Execute FilterData is still null and the status is not "Vorgang beendet".

Tests should pin down the new guarantees. First, with a slow data service, changing DateEnd, CardNumberStart or SatzArt right after Execute must not change the arguments that reach GetListData. Second, a second Execute while IsWorking is true must leave GetListData called only once and the status text unchanged. Third, ExecuteFilterCommand.CanExecute and ExportCommand.CanExecute must be false during a run and true again after completion, with CanExecuteChanged raised both times.

Fourth, a null SelectedItem must produce "Kein Mandant ausgewählt" and leave IsWorking false, so a later run can still start. Fifth, a null SatzArt must reach the service as an empty string. The class header comment also gets a sentence each on input capture at run start and on blocking a filter or export while IsWorking is set. Without that, the description of the run lifecycle at the top of the class would be incomplete.

@@ -4,8 +4,10 @@
  * the rows with their count and price total. The constructor fills the legend and MandantenSource
  * from the navigation controller and binds itself to the view as its DataContext.
  * ExecuteFilterExecute sets IsWorking and StatusMessage before the query starts, and the worker's
- * completion handler resets them. ExportExcel writes whatever FilterData holds at that moment, and
- * printing sends the whole view to a print dialog.
+ * completion handler resets them. The filter inputs are captured on the calling thread when a run
+ * starts, so edits made while the query is running do not reach it. While IsWorking is set, neither
+ * a second filter run nor an export can start. ExportExcel writes whatever FilterData holds at that
+ * moment, and printing sends the whole view to a print dialog.
  */
 using Ardalis.SmartEnum;
 using ExcelExport;
@@ -142,6 +144,14 @@
 
     private void ExecuteFilterExecute()
     {
+        // A run that is still in progress owns IsWorking and the result properties. Starting a
+        // second one would let whichever worker finishes last overwrite the other's rows and
+        // clear IsWorking while a query is still running, so the call is ignored.
+        if (!CanStartWork())
+        {
+            return;
+        }
+
         StatusMessage = "Datenabruf läuft...";
         IsWorking = true;
         // Previous results are cleared first, so the view shows nothing while the query runs.
@@ -152,11 +162,20 @@
         // The result is 0 for "Alle" and the matching Item1 for a known name. It stays -1 if no
         // name matches, and the query still runs with -1.
         var auswahlMandant = -1;
-        if (SelectedItem.ToString() != "Alle")
+        // SelectedItem is read once here. Without a selection the run ends with a message, since
+        // IsWorking is already set and an exception here would leave it set for good.
+        var mandantName = SelectedItem?.ToString();
+        if (string.IsNullOrEmpty(mandantName))
+        {
+            StatusMessage = "Kein Mandant ausgewählt";
+            IsWorking = false;
+            return;
+        }
+        if (mandantName != "Alle")
         {
             foreach (var item in _navigationController.MandantenList)
             {
-                if (item.Item2.Name == SelectedItem.ToString())
+                if (item.Item2.Name == mandantName)
                 {
                     auswahlMandant = item.Item1;
                     break;
@@ -183,11 +202,19 @@
         }
 
 
+        // The filter inputs are copied here, on the calling thread, before the worker starts.
+        // DoWork runs on a thread-pool thread, so reading the bound properties there would pick up
+        // whatever the user has typed by the time it executes, and a SatzArt of null would only
+        // fail inside the worker. The same club value fills two arguments of GetListData.
+        var satzArt = SatzArt?.Trim() ?? string.Empty;
+        var cardNumberStart = CardNumberStart;
+        var cardNumberEnd = CardNumberEnd;
+        var dateStart = DateStart;
+        var dateEnd = DateEnd;
+
         using var workerData = new BackgroundWorker();
-        // DoWork runs on a thread-pool thread and reads the bound properties when it executes. The
-        // same club value fills two arguments of GetListData.
-        workerData.DoWork += (sender, e) => { e.Result = _dataService.GetListData(SatzArt.Trim(), auswahlMandant, CardNumberStart,
-                                  CardNumberEnd, DateStart, DateEnd, club, club); };
+        workerData.DoWork += (sender, e) => { e.Result = _dataService.GetListData(satzArt, auswahlMandant, cardNumberStart,
+                                  cardNumberEnd, dateStart, dateEnd, club, club); };
         workerData.WorkerSupportsCancellation = true;
         // When the worker is started from the UI thread, BackgroundWorker raises this event on
         // that thread, so bound properties are updated there.
@@ -218,8 +245,20 @@
 
     }
 
+    /// <summary>
+    /// A filter run or an export may start only while no other one is running.
+    /// </summary>
+    private bool CanStartWork() => !IsWorking;
+
     private void ExportExecute()
     {
+        // A filter run in progress has cleared FilterData and owns IsWorking. Exporting now would
+        // write no rows and reset IsWorking under the running query, so the call is ignored.
+        if (!CanStartWork())
+        {
+            return;
+        }
+
         // The export runs synchronously on the calling thread, and the message box appears only
         // after it returns.
         IsWorking = true;
@@ -257,11 +296,15 @@
 
 
     /// <summary>
-    /// Each command is created on first access and then cached in its field.
+    /// Each command is created on first access and then cached in its field. The filter and
+    /// export commands report CanExecute false while IsWorking is set, and re-query it whenever
+    /// IsWorking changes, so bound buttons are disabled for the duration of a run.
     /// </summary>
     public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(ResetExecute));
-    public ICommand ExecuteFilterCommand => _executeFilterCommand ?? (_executeFilterCommand = new DelegateCommand(ExecuteFilterExecute));
-    public ICommand ExportCommand => _exportCommand ?? (_exportCommand = new DelegateCommand(ExportExecute));
+    public ICommand ExecuteFilterCommand => _executeFilterCommand ?? (_executeFilterCommand =
+        new DelegateCommand(ExecuteFilterExecute, CanStartWork).ObservesProperty(() => IsWorking));
+    public ICommand ExportCommand => _exportCommand ?? (_exportCommand =
+        new DelegateCommand(ExportExecute, CanStartWork).ObservesProperty(() => IsWorking));
     public ICommand ShowHelpCommand => _showHelpCommand ?? (_showHelpCommand = new DelegateCommand(ShowHelpExecute));
     public ICommand PrintCommand => _printCommand ?? (_printCommand = new DelegateCommand(PrintExecute));
 
